Settings that hold an object or an array cannot be read through their section today. Asking for the section lists such a setting with a null value, asking for the key returns null even when a default is given, and everything inside is left out. Callers need a way to get all the values of a section, however deep they sit, each under its path relative to the section, with array elements under their index. This lets settings be grouped and listed in the configuration. What the existing section and key lookups return must not change.

The loader reads a section by walking its direct children and copying each child's key and value into a string dictionary. That is all a flat section needs. When a child is an object or an array, though, the configuration library gives the child no value of its own, so the dictionary gets the key with null next to it and nothing from below. The comment above the copy says as much: only direct children are copied.

Both lookups share that dictionary, so both show the gap. Get finds the key, so it never falls back to the default, and hands back null. GetSection returns a copy in which the same key has a null value. A caller can see that something is there, but cannot tell what, nor how many entries it has.

Take a section named server with host set to "b", tls set to an object whose level is "2", and names set to an array of "x" and "y". With the present lines GetSection("server") has three entries: host with "b", tls with null and names with null. Get("server", "tls", "off") returns null, not "off". The "2", the "x" and the "y" cannot be reached from either result.

A single nested value can be read if its full path is already known, in the way the version check calls GetByKey("version"). That does not help when the point is to discover what a section contains. For an array the caller would have to count upwards through the indexes until a lookup comes back empty, and would have to write the section name into every path.

I want a separate public method, GetNestedValues, which takes a section and returns every value below it under its path within that section. For the example it gives four entries: host with "b", tls:level with "2", names:0 with "x" and names:1 with "y". The containers tls and names no longer appear as entries of their own, because they carry no value and their contents are now present.

The tempting shortcut is to put the nested paths into the existing dictionary. I reject it because the results of GetSection would grow. One existing test expects the server section to have exactly 2 entries, and the log4net loader turns the whole section into an array, so additional or missing entries would probably reach code that does not expect them. It would also make Get answer for keys with a colon in them, where it now returns the default.

I also considered an optional boolean parameter on GetSection. It would make one method return two differently shaped results, one with null entries for containers and one without them. It would also change the signature that other projects compile against. A method with its own name says at the call site which shape is meant and leaves the present method as it is.

The cache needs to hold both shapes, so its value type becomes a small private class, SectionContent, with a Direct and a Nested dictionary. GetOrLoadSection returns that object; Get and GetSection take Direct from it, and the new method takes Nested. Direct is filled by the same assignment as now, so the keys, the values and the nulls in it stay the same. The alternative, a second cache with its own loading method, would repeat the lock and the lookup for no gain.

I fill both dictionaries in the same pass, under the lock that is already there. The entry is still added to the cache before it is filled, which is safe because other callers wait for that lock. Each section is then walked once to its full depth, even if nobody asks for the nested values. Configuration sections are small, so I prefer that small cost to a second state in which an entry is only half loaded.

The walk itself is a short recursive method, AddNested. It receives a node, the node's path inside the section and the dictionary to fill. It records the node when the node has a value or has no children, and then goes on to each child with the child's key joined to the path. For joining I use ConfigurationPath.Combine from the configuration library the file already imports, so the separator is the library's own and not a literal repeated here.

The condition for recording a node deserves care. A node without children is recorded even if its value is null, so an empty object or array that the library reports as a child does not silently disappear. A node with children is normally a container with a null value and is left out. A JSON file can contain both a key a and a literal key a:b, however, and then a has a value and a child at once. Recording on either condition keeps both.

Some cases follow from the walk without special treatment. A section that does not exist has no children, so the loop does nothing and both dictionaries are empty, which matches the existing expectation that an unknown section comes back empty. A section name that is itself a path, such as server:tls, works because the configuration library resolves it, and the keys are then relative to that inner point: level with "2". The new method returns a copy, for the same reason GetSection does: a caller that alters its result must not alter the cache.

A dictionary promises no order, so array elements must be read by the index in their key and not by enumeration. I want the doc comment to show the shape of these keys with an example, because the caller has to know it. The comments that speak of one cached dictionary also have to be brought into line, and the one in Get should point to the new method for settings that hold a nested object.

A test should load the example section and check all four nested entries with their values, and the count, so that the containers are shown to be absent. The same test should then check that GetSection still has three entries with null for tls and names, and that Get on tls still returns null. Further cases worth pinning down are an unknown section, a section given as a path, an object two levels down, and a returned dictionary that is changed by the caller and then requested again.

@@ -1,7 +1,8 @@
 /*
  * Builds the process-wide configuration. A chain of loader steps merges JSON into one object,
  * which is kept as text and loaded into a Microsoft.Extensions.Configuration root. Sections are
- * then read into a per-section string dictionary cache. The shared instance is created lazily
+ * then read into a per-section cache, which holds the direct children of a section and, apart
+ * from them, every nested value under its path in the section. The shared instance is created lazily
  * under a lock, with the default steps and version 3, and execution flags are resolved from it
  * right after. The constructor must run Setup before the version check, because the check reads
  * through _Config.
@@ -22,7 +23,19 @@
 
         private static ConfigLoader _Instance;
 
-        private readonly Dictionary<string, Dictionary<string, string>> _Cache;
+        /// <summary>
+        /// The two views of a loaded section that are kept in the cache.
+        /// </summary>
+        private class SectionContent
+        {
+            // Direct children by key. A child that holds an object or an array has a null value.
+            internal readonly Dictionary<string, string> Direct = new Dictionary<string, string>();
+
+            // Values at any depth, by their colon-separated path relative to the section.
+            internal readonly Dictionary<string, string> Nested = new Dictionary<string, string>();
+        }
+
+        private readonly Dictionary<string, SectionContent> _Cache;
 
         private IConfigurationRoot _Config;
 
@@ -31,7 +44,7 @@
         internal ConfigLoader(IEnumerable<IConfigLoaderStep> steps, int? version = null)
         {
             Setup(steps);
-            _Cache = new Dictionary<string, Dictionary<string, string>>();
+            _Cache = new Dictionary<string, SectionContent>();
             
             // Validate config if any provider was loaded
             var anyProviderLoaded = _Config.Providers.Any();
@@ -97,8 +110,9 @@
         {
             // Example: Get("executionFlags", "runAsserts", "True") returns "True" when the key is
             // absent. A key that is present but holds a nested object has a null value, so it
-            // returns null, not the default.
-            Dictionary<string, string> cs = GetOrLoadSection(section);
+            // returns null, not the default. GetNestedValues gives access to the values inside
+            // such an object.
+            Dictionary<string, string> cs = GetOrLoadSection(section).Direct;
             if (!cs.TryGetValue(key, out string val))
                 return defaultValue;
 
@@ -114,38 +128,71 @@
 
         public Dictionary<string, string> GetSection(string section)
         {
-            Dictionary<string, string> the = GetOrLoadSection(section);
+            Dictionary<string, string> the = GetOrLoadSection(section).Direct;
             // Returns a copy, so callers cannot change the cached dictionary that Get also reads.
             return the.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         /// <summary>
-        /// Returns a section's key/value pair dictionary.
+        /// Returns all values of a section, including those inside nested objects and arrays.
+        /// Keys are colon-separated paths relative to the section, and array elements are
+        /// keyed by their index.
+        /// </summary>
+        public Dictionary<string, string> GetNestedValues(string section)
+        {
+            // Example: for "server": { "host": "b", "tls": { "level": 2 }, "names": [ "x", "y" ] }
+            // the keys are "host", "tls:level", "names:0" and "names:1". The containers "tls" and
+            // "names" have no value of their own, so they are not listed.
+            Dictionary<string, string> nested = GetOrLoadSection(section).Nested;
+            // A copy, for the same reason as in GetSection.
+            return nested.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Returns a section's direct children and nested values.
         /// If the section is not in cache, then load it and return it.
         /// </summary>
-        private Dictionary<string, string> GetOrLoadSection(string section)
+        private SectionContent GetOrLoadSection(string section)
         {
-            // Each section is loaded at most once. The empty dictionary is cached before it is
+            // Each section is loaded at most once. The empty content is cached before it is
             // filled, but under the same lock, so other callers never see it half filled.
             lock (_Cache)
             {
-            if (_Cache.TryGetValue(section, out Dictionary<string, string> sectKvps))
+            if (_Cache.TryGetValue(section, out SectionContent content))
             {
-                return sectKvps;
+                return content;
             }
 
-            sectKvps = new Dictionary<string, string>();
-            _Cache.Add(section, sectKvps);
+            content = new SectionContent();
+            _Cache.Add(section, content);
 
-            // Only direct children are copied. A missing section caches an empty dictionary, and
-            // later lookups stay empty.
+            // Direct gets the direct children only, Nested gets the values at every depth.
+            // A missing section caches empty content, and later lookups stay empty.
             _Config.GetSection(section).GetChildren().ForEach(cs =>
             {
-                sectKvps[cs.Key] = cs.Value;
+                content.Direct[cs.Key] = cs.Value;
+                AddNested(cs, cs.Key, content.Nested);
             });
 
-            return sectKvps;
+            return content;
             }
+        }
+
+        /// <summary>
+        /// Adds the value of a node and the values of everything below it to the target.
+        /// The path is the position of the node relative to its section.
+        /// </summary>
+        private static void AddNested(IConfigurationSection node, string path, Dictionary<string, string> target)
+        {
+            List<IConfigurationSection> children = node.GetChildren().ToList();
+
+            // A container has children and no value, and is left out. A node can have both when
+            // the JSON holds the keys "a" and "a:b", and then its value is kept as well.
+            if (node.Value != null || !children.Any())
+                target[path] = node.Value;
+
+            foreach (IConfigurationSection child in children)
+                AddNested(child, ConfigurationPath.Combine(path, child.Key), target);
         }
     }
 }
